On the search criteria page, ticks the user has just made can vanish. If the page is paused and resumed before the data arrives, a late second reply rebuilds the list from the saved keys. Choices made after the list first appears must survive.

The page asks for its data whenever it resumes, until the list has been initialized. That repetition is needed, because a reply raised while the page is paused is not handled. But a pause does not cancel the earlier request. If the page resumes while that request is still outstanding, a second one goes out, and both replies can land while the page is subscribed. The data handler treats each one as the first: it clears the loading flag and starts a new item list with the saved keys preselected.

Take keys A, B and C with B saved. The page resumes, pauses and resumes again before any reply. The first reply shows the list with B checked, and the user ticks C. The second reply then rebuilds the items from the saved keys, so only B is checked and C is silently gone. With the handler ignoring data once the list is initialized, the second reply leaves B and C as they are. In the ordinary case of a single reply, the list is not yet initialized and is built as it is today.

I could instead remember that a request is outstanding and not ask again on resume. That would leave the page without data whenever the reply was raised during the pause, so the repeated request has to stay and the handler is the right place to decide. IsInitialized already governs whether data is requested, so I need no extra state. It probably turns true as soon as the list is built, which is worth confirming in the base class.

The loading flag should still be cleared for an ignored reply, because the second request may have switched it on again. A test should raise the data event twice with a selection change in between and check that the change survives and loading is off. The comments on resuming and on the data event need to say that only the first reply counts.

@@ -1,7 +1,7 @@
 /*
  * Shows a selectable list of search keys and saves the chosen ids through a controller. OnResume
  * subscribes to the controller's events and requests the data once, and OnPause unsubscribes
- * again. The data event builds the items with the saved keys preselected. Save sends the selected
+ * again. The first data event builds the items, saved keys preselected. Save sends the selected
  * ids, and a successful save event pops the fragment off the back stack. The controller is kept in
  * the managed-data store under ControllerSavedId so it survives recreation.
  */
@@ -83,8 +83,10 @@
             base.OnResume();
 
             // Subscriptions last only while the fragment is resumed, so controller events raised
-            // while paused are not handled. Data is requested only until the list has been
-            // initialized.
+            // while paused are not handled. Data is requested on every resume until the list has
+            // been initialized, since the reply to an earlier request may have been raised while
+            // paused. If that reply is merely late, both replies arrive and HandleOnGetData keeps
+            // the first.
             this.mController.OnGetData += this.HandleOnGetData;
             this.mController.OnSetData += this.HandleOnSetData;
             this.mController.OnLoading += this.HandleOnDataLoading;
@@ -120,6 +122,13 @@
         private void HandleOnGetData(object sender, PropertySearchCriteriaGetEventArgs e)
         {
             IsLoading = false;
+
+            // A resume before the first reply requests the data again, so another reply can arrive
+            // when the list is already in use. Rebuilding it would discard the user's choices.
+            if (IsInitialized)
+            {
+                return;
+            }
 
             List<ListItemSelectable<String>> items = new List<ListItemSelectable<String>>();
             foreach (ObjMetadata id in e.Data)
